The toss that ends an abyss hold ignores the hold it follows. Its height and length are fixed, so an actor caught for a moment flies as high as one dragged fully under, and a tall actor barely clears the depth it sank to. If the actor is held again in mid-air, the body keeps flying while it should be sinking. Make the toss reflect how firmly the actor was held and how tall it is, settle with a small rebound instead of stopping dead, and let a new hold pull the body down smoothly from wherever it is.

The present toss is a timer and a constant. Apply sets toss to zero when a held actor is let go, and the frame update then adds TossHeight * 4 * u * (1 - u) to the body's vertical offset until u reaches one. TossHeight is 0.2 and TossSeconds is 0.32, and nothing about the hold or the actor enters into either. The sink beside it is different: it is visualHeight times Sink times strength. The two halves of one motion are therefore measured on different scales.

The height mismatch shows in numbers. Take an actor with a visualHeight of 3, and suppose strength has faded to 0.5 when the arc reaches its midpoint. The sink is 3 * 0.13 * 0.5, or 0.195, the toss adds 0.2, and the body ends up 0.005 above rest: practically no toss at all. With a visualHeight of 1 the sink is only 0.065, so the same moment puts the body 0.135 above rest. The larger the actor, the less of its release anyone sees.

The second gap is the brief hold. Release looks only at the held flag, so an actor let go at a strength of 0.16 still gets the whole 0.2 arc over the whole 0.32 seconds, although it has hardly sunk. The natural measure is already there: strength at the moment of release says how far the abyss had hold of the body, so I let it set the power of the toss.

The third gap is a new hold during the toss. Apply touches toss only on release, so a fresh hold leaves the arc running. With a visualHeight of 1, if the hold lands at the midpoint and strength is back to 1 at three quarters of the arc, the toss still contributes 0.15 against a sink of 0.13. The body sits 0.02 above rest while it is fully held, which is the opposite of being dragged down.

I express the rise as a share of visualHeight, exactly as the sink is, and multiply once at the end. TossRise becomes 0.12, which matches today's 0.2 peak for an actor about 1.67 high; shorter ones now go lower and taller ones higher. That is a deliberate change of look. In the midpoint example, the actor of height 3 now sits at 3 * (0.12 - 0.065), or 0.165 above rest, and the one of height 1 at 0.055, so both make the same gesture at their own scale.

Power scales the peak directly, and the duration scales with its square root. That is what one constant gravity gives, so a weak toss is both lower and quicker rather than a slow-motion hop. A release at strength 0.16 peaks at 0.0192 of the visual height and lasts 0.32 * 0.4, or 0.128 seconds. A release at full strength keeps the 0.32 seconds it has now for its first arc.

For the landing I reuse the same arc with the power multiplied by Rebound, 0.3, and stop once the power falls below WeakestToss, 0.1. From full strength that gives one rebound of about 0.175 seconds, after which the power would be 0.09 and the body rests. The component therefore lives for roughly half a second after a full release. The same floor applies to the launch itself: a release below 0.1 produces no toss, only the fading sink. It also keeps the arc's duration away from zero, so the division by it is safe.

I considered integrating a height and a velocity instead. It would make a mid-air catch easy, but the speed at landing would then depend on how far a frame overshoots the ground, and after a long frame the rebound could exceed the launch. Keeping the closed-form parabola avoids that. When an arc ends, the leftover time carries into the next one in a loop, so a long frame lands the body where several short ones would. Each pass shrinks the power, so the loop always ends.

For the re-hold, simply clearing toss would snap the body down by its current height in one frame. Instead, the height reached is moved into a separate remainder, and that remainder is pulled to zero at 1.2 visual heights per second, independently of any arc. In the earlier case the remainder starts at 0.12 and is 0.024 after 0.08 seconds; with strength at 1 the body is 0.106 below rest instead of 0.02 above it. If the actor is let go again before the remainder is gone, the new arc starts at zero and is added to it, so there is no jump then either.

Apply has to act on changes only. The game app calls it with a held state derived from heldBy and hp, probably over and over while the state is unchanged, so a repeated true must not cut anything and a repeated false must not relaunch. Comparing existing.held with the new value covers both. A freshly added component starts with held false and no arc, so its first grab moves a height of zero. Its signature stays as it is, and a hold that ends because hp reached zero still counts as a release.

The cleanup condition needs one more term. After a quick catch and release, strength can be gone and no toss running while the remainder is still above zero. Removing the component then would put the body back at rest with a visible step, so it now waits for the remainder too. The reset of localPosition and struggling before Destroy stays.

A test should pin the relations rather than the look: the peak offset grows with strength at release and with visualHeight; a release under 0.1 never lifts the body above rest; a hold taken in mid-arc causes no jump between frames and leaves the body below rest once the remainder is gone; and the component removes itself with the body exactly at rest. Running the same release with coarse and fine time steps should agree at shared moments. The rebound and pull values are matters of taste, and I would still check them by eye on a small and a large actor.

@@ -14,8 +14,15 @@
     {
         public static readonly Color Tint = new Color(0.42f, 0.30f, 0.68f);
         private const float Sink = 0.13f;
+        // A toss at full power peaks at this share of the visual height and lasts TossSeconds.
+        private const float TossRise = 0.12f;
         private const float TossSeconds = 0.32f;
-        private const float TossHeight = 0.2f;
+        // Every landing starts another arc with this share of the last one's power, until the
+        // power drops below WeakestToss.
+        private const float Rebound = 0.3f;
+        private const float WeakestToss = 0.1f;
+        // Visual heights per second at which a body caught in mid-air is pulled back down.
+        private const float PullSpeed = 1.2f;
 
         private ActorView actor;
         private Vector3 rest;
@@ -27,7 +34,11 @@
         private MobTint tint;
         private bool held;
         private float strength;
+        // Seconds into the current arc, negative when there is none.
         private float toss = -1f;
+        private float tossPower;
+        // Height left over from an arc that a new hold cut short, in visual heights.
+        private float caught;
         private float seed;
 
         public bool Held { get { return held; } }
@@ -46,8 +57,12 @@
                 existing = actor.gameObject.AddComponent<AbyssHeldView>();
                 existing.Init(actor);
             }
-            // A release after a hold starts the toss parabola at time zero.
-            if (existing.held && !held) { existing.toss = 0f; }
+            // Only a change of state matters; repeated calls leave a running toss alone.
+            if (existing.held != held)
+            {
+                if (held) { existing.Grab(); }
+                else { existing.Release(); }
+            }
             existing.held = held;
         }
 
@@ -71,26 +86,69 @@
             var t = Time.time + seed;
             var jitter = new Vector3(Mathf.Sin(t * 41f) * 0.022f + Mathf.Sin(t * 17f) * 0.012f, 0f,
                 Mathf.Cos(t * 33f) * 0.018f) * strength;
-            // The sink is 13% of the actor's visual height at full strength.
-            jitter.y = -actor.visualHeight * Sink * strength;
-            if (toss >= 0f)
-            {
-                toss += delta;
-                var u = toss / TossSeconds;
-                if (u >= 1f) { toss = -1f; }
-                else { jitter.y += TossHeight * 4f * u * (1f - u); }
-            }
+            // Rise and sink are both shares of the actor's visual height; the sink is 13% of it at
+            // full strength.
+            jitter.y = actor.visualHeight * (StepToss(delta) - Sink * strength);
             actor.body.localPosition = rest + jitter;
             actor.struggling = strength > 0.35f;
             // The tint is only resent when strength has moved more than 0.03 since the last send,
             // plus once more on reaching exactly zero so it fully clears.
             if (Mathf.Abs(strength - applied) > 0.03f || (strength == 0f && applied != 0f)) { Tinted(strength); }
-            if (!held && strength <= 0f && toss < 0f)
+            if (!held && strength <= 0f && toss < 0f && caught <= 0f)
             {
                 actor.body.localPosition = rest;
                 actor.struggling = false;
                 Destroy(this);
             }
+        }
+
+        /// <summary>
+        /// Cuts a running toss short but keeps the height it reached, so the body is pulled down
+        /// from where it is.
+        /// </summary>
+        private void Grab()
+        {
+            caught += ArcHeight();
+            toss = -1f;
+        }
+
+        /// <summary>
+        /// Starts a toss as powerful as the hold was strong; a barely felt hold gets none.
+        /// </summary>
+        private void Release()
+        {
+            tossPower = strength;
+            toss = tossPower >= WeakestToss ? 0f : -1f;
+        }
+
+        /// <summary>
+        /// Advances the toss and returns the body's rise in visual heights.
+        /// </summary>
+        private float StepToss(float delta)
+        {
+            caught = Mathf.MoveTowards(caught, 0f, PullSpeed * delta);
+            if (toss >= 0f)
+            {
+                toss += delta;
+                // Time left over after a landing carries into the rebound.
+                while (toss >= ArcSeconds())
+                {
+                    toss -= ArcSeconds();
+                    tossPower *= Rebound;
+                    if (tossPower < WeakestToss) { toss = -1f; break; }
+                }
+            }
+            return caught + ArcHeight();
+        }
+
+        // The square root keeps gravity the same for weak and strong arcs.
+        private float ArcSeconds() { return TossSeconds * Mathf.Sqrt(tossPower); }
+
+        private float ArcHeight()
+        {
+            if (toss < 0f) { return 0f; }
+            var u = toss / ArcSeconds();
+            return TossRise * tossPower * 4f * u * (1f - u);
         }
 
         private void Tinted(float amount)
